The actor manager gives the game scene no way to ask how many actors of a given kind are still alive. The scene adds the player and each enemy with a model id, but after that the list is private and the id is forgotten. Without this, a stage-clear or wave check is hard to write. The scene needs a per-kind count that drops as soon as an actor is killed.

Today `Add` takes an `eActorId`, uses it once to pick `m_model[(int)id]` for `SetModelData`, and then forgets it. The actor goes into `m_actorObjectList`, which is private, and no public member exposes it. The scene adds `fati` with `ActorId_Fati` and then a bee, a kangaroo and a plaria with their own ids. After that it has no means to learn whether any enemy of a kind is left. That information belongs in the manager, because the manager is the only place that sees both the id and the actor's lifetime.

I considered counting by the actor's runtime type. That would key the count on classes rather than on the id the scene already uses everywhere. It would also tie the manager to concrete enemy classes it currently knows nothing about. A per-id counter array is another option. `Init` already sizes arrays by `EnemyId_MAX`, but an array cannot be decremented at removal time, because `Update` only has the `ActorBase` in hand. So I keep a `Dictionary<ActorBase, eActorId>` next to the two lists. It is filled in `Add`, which `AddEnemy` also goes through. It is emptied in `Update`, where `m_actorObjectList.Remove(actor)` already runs for each entry of `m_deleteActorObjectList`. A new public query then walks the list and counts the actors whose recorded id matches.

The timing matters. An actor that reports `IsKill` during `Update` is only recorded in `m_deleteActorObjectList`. It stays in `m_actorObjectList` until the start of the next `Update`, so it survives one more `Draw`. If the query counted list membership alone, a stage-clear check made right after `Update` would still see the dying enemy for a frame. The query therefore skips actors with `IsKill` set. The count then drops in the same `Update` that kills the actor, while removal from the list and the table stays where it is. `TryGetValue` keeps the query safe if the list ever holds something the table does not.

Take an example after the scene's four `Add` calls. Asking for `ActorId_Bee` gives 1. Suppose the bee sets `IsKill` during an `Update`. Asking right after that `Update` gives 0, even though the bee is still in the list for the next `Draw`. On the following `Update` it leaves both the list and the table, and the answer stays 0. Asking for `ActorId_Fati` gives 1 throughout. Today none of these questions can be asked at all.

Existing calls behave exactly as before. `Add`, `Update`, `Draw` and the move methods keep their signatures and their order of work. `Release` drops the instance along with the table, so a new manager starts with no counts. One edge case: the same actor added twice lands in the list twice but only once in the table, so it is counted twice until its `IsKill` turns true. That matches how it is drawn and updated today. A test should pin down these cases: a count of 1 after `Add`, 0 after the actor's `IsKill` turns true but before the next `Update`, and 0 for an id with no actors added.

@@ -28,6 +28,9 @@
         /// </summary>
         private List<ActorBase> m_deleteActorObjectList;
 
+        // 種類ごとの数を数えるためのアクター→モデル種類の対応表
+        private Dictionary<ActorBase, eActorId> m_actorIdTable;
+
         // プレイヤーのモデル
         private SkinnedModel[] m_model;
 
@@ -59,6 +62,7 @@
         {
             m_actorObjectList = new List<ActorBase>();
             m_deleteActorObjectList = new List<ActorBase>();
+            m_actorIdTable = new Dictionary<ActorBase, eActorId>();
         }
 
 
@@ -91,6 +95,7 @@
             actor.SetModelData(m_model[(int)id]);
             HitManager.Add(actor.CreateHitTask());
             m_actorObjectList.Add(actor);
+            m_actorIdTable[actor] = id;
         }
 
 
@@ -109,6 +114,7 @@
                 // Removal happens here, outside the foreach below. Removing from m_actorObjectList
                 // while enumerating it would make the enumerator throw.
                 m_actorObjectList.Remove(actor);
+                m_actorIdTable.Remove(actor);
 				actor = null;
             }
 		
@@ -142,6 +148,28 @@
 
 
         /// <summary>
+        /// 指定した種類の生存アクター数を取得
+        /// </summary>
+        /// <param name="id"> モデルの種類 </param>
+        /// <returns></returns>
+        public int GetActorCount(eActorId id)
+        {
+            // Actors marked IsKill stay in m_actorObjectList until the next Update, so they are
+            // skipped here to keep the count in step with the kill.
+            int count = 0;
+            foreach (ActorBase actor in m_actorObjectList)
+            {
+                eActorId actorId;
+                if (!actor.IsKill && m_actorIdTable.TryGetValue(actor, out actorId) && actorId == id)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// 移動始めさせる
         /// </summary>
         public void StartActorMove()
